The age groups of a traveller (Baby, Kind, Volwassen, Senior, Jongeren) follow the age on the day the counts are read, not the age during the stay. A child who has a birthday between booking and arrival is counted in the wrong group, and the counts of a past booking shift as the years go by. Group each traveller by the age on their own Aankomst, and fall back to today when no arrival is filled in. Counts may change for existing bookings; that is intended. Leeftijd must keep giving today's age, and the limits must keep their meaning.

All five group methods compare Leeftijd with a limit from the settings, and Leeftijd is worked out against DateTime.Today every time it is read. That makes a traveller's group depend on when somebody asks. For a booking the relevant moment is the stay, and the traveller already carries it in Aankomst, which nothing in the age calculation consults. When a reservation is submitted, the handler copies both the birth date and the arrival onto the traveller, so the data needed for a stable answer is normally there.

Take limits Baby 2, Kind 12 and Senior 65, and a traveller born on 10 July 2012 who arrives on 20 July 2025. Read on 1 March 2025, the getter starts with 13, sees that the birth date lies after 1 March 2012, and returns 12. Kind then gives 1 and Volwassen 0, although the guest is 13 for the whole stay. Judged on the arrival day, the comparison is with 20 July 2012, no year is taken off, the age is 13, and the result turns into Kind 0 and Volwassen 1.

The drift also runs the other way, after the stay. Someone born on 5 May 2022 who arrived on 1 May 2025 was 2 on arrival. Read on 1 June 2025, the present code says 3 and reports Kind 1 and Baby 0; with the arrival as reference the age is 2 and Baby is 1, today and on any later day. Any total that is summed from these methods again later, for an overview or an invoice, probably has this problem as well, because a finished booking has no reason to change its composition.

The simplest move would be to make Leeftijd itself use the arrival. I don't want that. Its name and its comment promise the current age, it is public, and other code may well show it as such. So Leeftijd keeps its result, and the calculation moves into a method that takes the day as an argument, LeeftijdOp. Leeftijd calls it with today, and the groups call it through a small private property that picks Aankomst or today. There is then one birthday rule instead of two copies that could grow apart. I keep the arrival-based property private, since the groups are its only users and a public one could turn up wherever these objects are serialised.

Adding a date parameter to the group methods is the other obvious route. It would leave every caller responsible for passing the right day, and those that do not would keep the wrong counts. The traveller knows its own arrival, so the signatures stay as they are and callers that sum the ones and zeros need no change. I also judge on the arrival day only and not on each night: a guest who turns 13 halfway through the stay remains Kind for all of it, which gives one group per traveller as the methods already assume.

When Aankomst is empty, the reference is today, so such travellers are counted exactly as they are now. When Geboortedatum is empty, the age is the year of the reference day minus Geboortejaar, still without looking at a birthday. For Leeftijd that is the current year, as before; for the groups it becomes the arrival year, which fits the purpose. The handler stores 0 as Geboortejaar when no birth date is given, and such a traveller gets an age of some two thousand years and lands in Senior whenever that limit is set. That is already so and is a separate question, so I leave it alone.

Aankomst may carry a time of day, so the method cuts the given day down to its date before comparing; arriving in the afternoon must not matter. The leap-day behaviour carries over too: a birthday on 29 February counts from 1 March in an ordinary year. One thing still has to be checked, namely that the incoming arrival is really empty when unknown and not the minimum date, because a minimum date would give a large negative age and count everyone as Baby.

The comparisons themselves do not change. Baby is still at or below its limit, Kind above Baby and up to its own limit, Volwassen above Kind and up to Senior, Senior strictly above, with the same defaults for missing limits. Jongeren has to move along with the other four; if it stayed on today's age, one traveller could be judged on two different ages in the same overview. The comments at the top, on the groups and on Aankomst should say which day counts, since changing an arrival can now change a group.

Tests should pin both examples above with fixed dates, plus an arrival exactly on the birthday, which must already count the new year, and the day before, which must not. A traveller without Aankomst should get the groups that belong to Leeftijd, and one with only a Geboortejaar should be judged on the arrival year. LeeftijdOp makes the boundary cases testable without depending on the clock. A last case should confirm that Leeftijd itself does not react to Aankomst.

@@ -1,7 +1,8 @@
 /*
  * Models one traveller on a booking with contact, identity-document and stay details. It derives
- * an age that the group methods compare with the limits in an InstellingBase. Each group method
- * returns 1 or 0 so callers can sum them across travellers.
+ * today's age and the age on the day of arrival. The group methods compare the age on arrival with
+ * the limits in an InstellingBase, so a traveller stays in the same group before, during and after
+ * the stay. Each group method returns 1 or 0 so callers can sum them across travellers.
  */
 using Garrofen.Data.Interfaces;
 using System;
@@ -19,38 +20,47 @@
         /// ignoring the birthday.
         /// </summary>
         [NotMapped]
-        public int Leeftijd
+        public int Leeftijd => this.LeeftijdOp(DateTime.Today);
+
+        /// <summary>
+        /// Whole years from Geboortedatum on the given day; the time of day is ignored. The
+        /// birthday itself already counts as the new year. Without a birth date it is the year of
+        /// that day minus Geboortejaar.
+        /// </summary>
+        public int LeeftijdOp(DateTime datum)
         {
-            get
-            {
-                if (!this.Geboortedatum.HasValue) return DateTime.Now.Year - this.Geboortejaar;
+            if (!this.Geboortedatum.HasValue) return datum.Year - this.Geboortejaar;
 
-                var today = DateTime.Today;
-                var age = today.Year - this.Geboortedatum.Value.Year;
-                if (this.Geboortedatum.Value > today.AddYears(-age)) age--;
-                return age;
-            }
+            var dag = datum.Date;
+            var age = dag.Year - this.Geboortedatum.Value.Year;
+            if (this.Geboortedatum.Value > dag.AddYears(-age)) age--;
+            return age;
         }
+
+        // The age the groups are judged on: on Aankomst, or today while no arrival is known.
+        private int LeeftijdBijAankomst => this.LeeftijdOp(this.Aankomst ?? DateTime.Today);
 
         /// <summary>
         /// With limits Baby 2, Kind 12, Senior 65, ages up to 2 count as Baby, 3–12 as Kind, 13–65
         /// as Volwassen and 66 up as Senior. Each age lands in one of the four when Baby ≤ Kind ≤
         /// Senior. A missing Baby or Kind limit counts as 0, and a missing Senior limit means no
-        /// Senior and no upper bound for Volwassen.
+        /// Senior and no upper bound for Volwassen. The age is the one on Aankomst, so a birthday
+        /// between booking and arrival counts and one during or after the stay does not. Without
+        /// an arrival it is today's age.
         /// </summary>
-        public int Baby(InstellingBase settings) => this.Leeftijd <= settings.Baby.GetValueOrDefault() ? 1 : 0;
+        public int Baby(InstellingBase settings) => this.LeeftijdBijAankomst <= settings.Baby.GetValueOrDefault() ? 1 : 0;
 
-        public int Kind(InstellingBase settings) => this.Leeftijd > settings.Baby.GetValueOrDefault() && this.Leeftijd <= settings.Kind.GetValueOrDefault() ? 1 : 0;
+        public int Kind(InstellingBase settings) => this.LeeftijdBijAankomst > settings.Baby.GetValueOrDefault() && this.LeeftijdBijAankomst <= settings.Kind.GetValueOrDefault() ? 1 : 0;
 
-        public int Senior(InstellingBase settings) => this.Leeftijd > settings.Senior.GetValueOrDefault(int.MaxValue) ? 1 : 0;
+        public int Senior(InstellingBase settings) => this.LeeftijdBijAankomst > settings.Senior.GetValueOrDefault(int.MaxValue) ? 1 : 0;
 
-        public int Volwassen(InstellingBase settings) => this.Leeftijd > settings.Kind.GetValueOrDefault() && this.Leeftijd <= settings.Senior.GetValueOrDefault(int.MaxValue) ? 1 : 0;
+        public int Volwassen(InstellingBase settings) => this.LeeftijdBijAankomst > settings.Kind.GetValueOrDefault() && this.LeeftijdBijAankomst <= settings.Senior.GetValueOrDefault(int.MaxValue) ? 1 : 0;
 
         /// <summary>
         /// Tested against its own limit only, so a traveller can count as both Jongeren and Baby or
-        /// Kind.
+        /// Kind. It uses the same age on arrival as the other groups.
         /// </summary>
-        public int Jongeren(InstellingBase settings) => this.Leeftijd <= settings.Jongeren.GetValueOrDefault() ? 1 : 0;
+        public int Jongeren(InstellingBase settings) => this.LeeftijdBijAankomst <= settings.Jongeren.GetValueOrDefault() ? 1 : 0;
 
         public override string ToString()
         {
@@ -80,6 +90,10 @@
         public virtual Land Land1 { get; set; }
         public virtual Accommodatie Accommodatie1 { get; set; }
         public DateTime? Geboortedatum { get; set; }
+        /// <summary>
+        /// Arrival of this traveller. The group methods judge the age on this day, so changing it
+        /// can move the traveller to another group.
+        /// </summary>
         public DateTime? Aankomst { get; set; }
         public DateTime? Vertrek { get; set; }
     }
